The list of available database objects can only be narrowed by the beginning of an object name. Many databases give procedures and tables a common prefix, so someone looking for everything about orders has to know and type that prefix first. Whoever applies the filter should be able to ask for objects whose name contains the typed text at any position. Unless that is asked for, filtering must behave exactly as today.

ApplyFilter sets a predicate on SourceObjectNamesCollectionView that joins three criteria: type, schema and name. The name criterion goes through StartsWith with InvariantCultureIgnoreCase, so the typed text has to be the start of the name. That works poorly where names share a prefix, because the distinctive word then sits in the middle. The method takes nothing but the three strings, so a caller has no way to ask for a looser match.

I add an optional fourth parameter, matchNameAnywhere, defaulting to false. Existing three-argument calls keep compiling and keep the prefix match. Switching everyone to a contains match would be simpler, but it would lengthen the results for people who rely on typing a prefix. Giving a leading asterisk or percent sign a special meaning is the other tempting route, but today those characters are compared literally, and I don't want typed text to change meaning silently. An explicit argument leaves that decision with the caller. The filter screen probably needs a check box or similar to pass it, which is a separate step.

Take an object named usp_GetOrder and the typed text order. Under the present lines StartsWith returns false and the object is hidden. With matchNameAnywhere set to true, IndexOf finds the text at position 7, which is at least zero, so the object passes the name criterion. With the argument omitted it stays hidden, as now. If the typed text is USP_, the object passes the name criterion in both modes, since both comparisons ignore case under the same culture rule.

The blank cases must not shift. A blank typed name still matches everything, because that check stays in the predicate ahead of the comparison. An object whose own name is blank still fails once a name is typed, and I keep that test first in the new NameLike helper so that neither StartsWith nor IndexOf is called on a null name. Schema stays a prefix match: schema names are usually short and picked whole, so loosening them gains little, and a single flag acting on two criteria would be harder to explain. The type criterion still goes through ObjectTypeLike unchanged. Moving the name comparison into a helper also keeps the already dense predicate from growing another nested condition.

Two comments would become false and need mending: the file header, which says the view is narrowed by prefixes, and the one inside ApplyFilter, which calls both schema and name prefix matches. A test should fill the source list with usp_GetOrder and OrderLines, filter by order, and expect only OrderLines by default and both with the option on. It should also check that a later call without the option returns to prefix matching, since each call replaces the earlier predicate, and that an object with a blank name stays out in both modes.

@@ -4,8 +4,9 @@
  * behind a single ObjectFilterOption, which is read and written through a two-way mapping.
  * RefreshExisitingObjectsList asks the server for the database's objects and splits them into a
  * sorted source list of unchosen objects and a destination list of chosen ones. ApplyFilter
- * narrows the source view by type, schema and name prefixes. SaveState takes a snapshot into
- * m_copy, and RollbackState restores it, so SaveState must run first.
+ * narrows the source view by type, schema and name prefixes; on request the name is matched at
+ * any position instead. SaveState takes a snapshot into m_copy, and RollbackState restores it, so
+ * SaveState must run first.
  */
 using SelsaRen.Comply.Shared;
 using SelsaRen.Comply.Shared.Messages;
@@ -312,18 +313,32 @@
             IsDirty = false;
         }
 
-        public void ApplyFilter(string objectType, string schemaName, string objectName)
+        /// <summary>
+        /// Narrows the source view by type, schema and name. With matchNameAnywhere the typed name
+        /// may occur at any position in the object name, not only at its start.
+        /// </summary>
+        public void ApplyFilter(string objectType, string schemaName, string objectName, bool matchNameAnywhere = false)
         {
             // Replaces any earlier predicate on the shared view. A blank criterion matches
-            // everything. Schema and name are case-insensitive prefix matches, so "db" matches
-            // schema "dbo". An object with a blank schema or name fails once that criterion is
-            // given.
+            // everything. Schema is a case-insensitive prefix match, so "db" matches schema "dbo".
+            // Name is matched the same way unless matchNameAnywhere is set. An object with a blank
+            // schema or name fails once that criterion is given.
             SourceObjectNamesCollectionView.Filter = (a) =>
             {
                 return (string.IsNullOrWhiteSpace(objectType) || ObjectTypeLike(((SqlObjectName)a).ObjectType, objectType))
                     && (string.IsNullOrWhiteSpace(schemaName) || (!string.IsNullOrWhiteSpace(((SqlObjectName)a).Schema) && ((SqlObjectName)a).Schema.StartsWith(schemaName, StringComparison.InvariantCultureIgnoreCase)))
-                    && (string.IsNullOrWhiteSpace(objectName) || (!string.IsNullOrWhiteSpace(((SqlObjectName)a).Name) && ((SqlObjectName)a).Name.StartsWith(objectName, StringComparison.InvariantCultureIgnoreCase)));
+                    && (string.IsNullOrWhiteSpace(objectName) || NameLike(((SqlObjectName)a).Name, objectName, matchNameAnywhere));
             };
+        }
+
+        private bool NameLike(string name, string objectName, bool matchAnywhere)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+            // Both forms ignore case under the same culture rule.
+            if (matchAnywhere)
+                return name.IndexOf(objectName, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            return name.StartsWith(objectName, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private bool ObjectTypeLike(SqlObjectType sqlObjectType, string objectType)
